The tool table reader only accepts lines written as T, P, Z, D in exactly that order, followed by a semicolon. A line that carries an extra offset word, puts D before Z, leaves out P or Z, or has no description is dropped silently, so tools go missing from the library. A malformed diameter such as D6.0.1 goes the other way and aborts the whole load.

Any line made of letter-and-number words that gives a tool number and a diameter should yield a tool, with an empty description if none is written. Lines with unreadable or repeated words should be skipped. Lines read correctly today must give the same tools.

The reader decides everything with one regular expression, anchored at both ends: T with digits, P with digits, Z with an optional minus, D with digits and dots, then a semicolon and the rest as description. The order is fixed, nothing may stand between the words, and the semicolon is mandatory. Yet only three groups are captured: number, diameter and description. P and Z have to be present and in place although nothing reads them, so a line can be lost over a word that has no influence on the tool.

Take "T4 P4 X0 Z-20 D10 ; rougher". After P4 the pattern expects Z and finds X, so the match fails and the line disappears without a trace. "T3 P3 Z-12.5 D6.0" fails as well, just because there is no semicolon. The opposite fault sits in the diameter: the class of digits and dots lets "D6.0.1" through the match, and double.Parse then throws a FormatException, which ends the reading of every remaining line. A tool number too large for an int does the same through int.Parse. One kind of bad line is ignored and another is fatal, which is hard to justify.

I could loosen the expression with optional groups for P, Z and further offsets, but free order would need either lookaheads or one alternative per arrangement, and it would soon be unreadable. The line format is really a list of words, each a letter with a value, so I read it as that. The line is split once at the first semicolon, the left part is split at whitespace, and each piece must be a letter followed by an optionally signed run of digits and dots. The values are collected by letter, and T and D are looked up at the end.

With that, "T4 P4 X0 Z-20 D10 ; rougher" gives number 4, diameter 10 and description "rougher". "T3 P3 Z-12.5 D6.0" gives number 3, diameter 6 and an empty description, which is already what a line with a bare trailing semicolon gets today. "T5 P5 Z1 D6.0.1 ; x" passes the word check but fails double.TryParse, so that line alone is skipped. The documented example, "T3 P3 Z-12.5 D6.0 ; 6mm flat", still gives 3, 6.0 and "6mm flat".

Accepting more must not mean accepting prose. Every word before the semicolon has to fit, so a heading like "T P Z D" or a sentence that happens to contain T1 is still skipped, and so is a line that starts with a semicolon, because it has no words at all. A letter given twice is ambiguous, and I prefer to skip that line over guessing which diameter is meant. Signs are allowed on words in general because offsets need them, but the number styles used for T and D admit none, so "D-6" stays rejected as it is now. I leave the other values unparsed: an odd Z is harmless today and should remain so.

T and D stay mandatory. The flute is a cylinder built from the diameter, so a line without D has nothing sensible to build from. Lower-case letters keep working because the letter is upper-cased before it is stored, and the invariant culture still governs the decimal point. Parse keeps its signature; the tool table component assigns its result straight to a library and needs no change, though it will now receive tools that were missing before. The file's opening comment describes the old pattern and has to be brought into line.

Tests should pin the documented example first, then a reordered line, one with extra X and Y words, one without P and Z, and one without a semicolon. A description that itself contains a semicolon should come through whole, since only the first one separates. For rejection I would cover a missing D, a repeated D, a negative D and a plain sentence. Finally, a table with "D6.0.1" between two good lines should yield both good tools and no exception.

@@ -1,8 +1,9 @@
 /*
  * Reads a plain-text tool table into a ToolLibrary that starts with tool 0, "No Tool". A missing
- * or empty path yields only that entry. Each trimmed line matching the T/P/Z/D pattern with a
- * semicolon and description becomes a tool, and other lines are skipped. The P and Z values are
- * matched but unused. Each tool gets lengths of 100, a shaft diameter equal to its cutting
+ * or empty path yields only that entry. Each line of letter-and-number words with a tool number T
+ * and a diameter D becomes a tool, described by the text after a semicolon if there is one. Other
+ * lines are skipped, and words other than T and D are unused. Each tool gets lengths of 100, a
+ * shaft diameter equal to its cutting
  * diameter, and a 100-unit capped cylinder on world XY as its flute.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public static class ToolTableParser
     {
+        // One word of a table line: a letter, then a number with an optional sign.
+        private static readonly Regex WordPattern = new Regex(@"^[A-Za-z][+-]?[\d\.]+$");
+
         public static ToolLibrary Parse(string filePath)
         {
             var tools = new List<ToolData>
@@ -31,17 +35,13 @@
             var lines = File.ReadAllLines(filePath);
             
             // Example: "T3 P3 Z-12.5 D6.0 ; 6mm flat" gives number 3, diameter 6.0 and description
-            // "6mm flat". Matching ignores case, and D accepts only digits and dots.
-            var regex = new Regex(@"^T(\d+)\s+P\d+\s+Z-?[\d\.]+\s+D([\d\.]+)\s*;\s*(.*)$", RegexOptions.IgnoreCase);
-
+            // "6mm flat". Only the first semicolon separates; without one the description is empty.
             foreach (var line in lines)
             {
-                var match = regex.Match(line.Trim());
-                if (match.Success)
+                var parts = line.Split(new[] { ';' }, 2);
+                if (TryReadWords(parts[0], out var num, out var dia))
                 {
-                    var num = int.Parse(match.Groups[1].Value);
-                    var dia = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
-                    var desc = match.Groups[3].Value.Trim();
+                    var desc = parts.Length > 1 ? parts[1].Trim() : "";
                     
                     var tool = new ToolData(num, dia, desc) { 
                         FluteLength = 100, 
@@ -61,5 +61,29 @@
             // A table line with T0, or two lines with the same number: the later one is kept.
             return new ToolLibrary(tools);
         }
+
+        // Reads the words before the semicolon, in any order and in either case. Fails if a word is
+        // malformed, a letter occurs twice, or T or D is missing or unreadable.
+        private static bool TryReadWords(string text, out int number, out double diameter)
+        {
+            number = 0;
+            diameter = 0;
+
+            var values = new Dictionary<char, string>();
+            foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var letter = char.ToUpperInvariant(word[0]);
+                if (!WordPattern.IsMatch(word) || values.ContainsKey(letter))
+                    return false;
+
+                values[letter] = word.Substring(1);
+            }
+
+            // Neither number style admits a sign, so "T-1" and "D-6" fail here.
+            return values.TryGetValue('T', out var numberText)
+                && values.TryGetValue('D', out var diameterText)
+                && int.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && double.TryParse(diameterText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out diameter);
+        }
     }
 }
